Analytics can be switched on or off through the settings service, but once a value is stored in the database there is no way back to the web.config default. Setting the flag again only pins a new value in the same row. Administrators need a reset: the stored value should be discarded, the web.config default should apply again exactly as it does on first run, and the value now in effect should be returned. Reads made after the reset must not keep serving the old cached value.

Today the flag lives in one application settings row keyed "SYNCHRONIZER.ANALYTICSON". IsAnalyticsOn reads it through a lazily built single-item cache whose loader is ReadFromDb. That loader parses the row's Value with bool.TryParse. Only when the row is missing or unparseable does it hand over to analyticsDbAndWebConfigSynchronizer.UpdateDbWithWebConfigValue. Per the header comment, that call decides the value from web.config and writes it to the database. UpdateAnalyticsConfigurationInDb upserts the row with analyticsOn.ToString(), saves, and calls Revalidate on the cache.

The gap follows from those two paths. Once the row holds "True" or "False", the web.config branch in ReadFromDb is never reached again, because TryParse succeeds on every load. The only public write is the upsert, and it always stores a concrete value. So a caller who wants "whatever web.config says" has no means to get it. Calling UpdateAnalyticsConfigurationInDb with the web.config value by hand would pin that value too, and later changes to web.config would be ignored.

I want a reset that returns the service to the state it was in before anyone stored a value. The code already defines that state: a missing row. ReadFromDb documents that a missing row gives a null Value, TryParse fails on null, and the synchronizer takes over and re-seeds the row. If the reset deletes the row, saves, revalidates the cache and then reads the flag, the reload goes down that same fallback path. The decision is made in the one place that already makes it, and the caller gets back the value in effect.

I also considered having the reset call UpdateDbWithWebConfigValue directly and then revalidate. That would work only if the synchronizer overwrites a row that already holds a parseable value. Its name suggests so, but it probably still has to be checked, and the header only promises that it writes the value when the load falls back. Deleting the row makes the reset independent of that detail, and the reset then behaves exactly like a first run. Blanking the Value instead of deleting the row would also reach the fallback through TryParse. But it leaves a half-valid row behind, and it depends on the column accepting an empty or null string, which I would rather not assume.

For the deletion, the ApplicationSettings set already offers Find and Add, so it is probably an Entity Framework set that also offers Remove; that still has to be checked. I only call SaveChanges when a row was found. If there was nothing to delete, the reset still revalidates and reads, so the cache is refreshed from the fallback path either way.

The order matters for the same reason the update's trailing comment gives. Revalidate must run after the context has saved and been disposed, so any reload reads the database without the row. I then return (bool)enabled.Value, the same conversion IsAnalyticsOn uses. If Revalidate reloads eagerly, this returns the freshly loaded value. If it only marks the item stale, this read triggers the load. Either way ReadFromDb runs on a missing row, the synchronizer writes a fresh row, and the reset reports what will be served from now on.

The setting key now appears in three methods. A typo in one of them would silently split reads from writes, so I am pulling it into a private constant and using it in the upsert, the reset and ReadFromDb. The stored key text stays exactly as it is, so existing rows keep working. The constructor comment lists which calls first build the cache, and the header and ReadFromDb summary describe when the fallback runs. All three become incomplete once a reset exists, so I am extending them.

Two examples. Suppose the row holds "False" and web.config would turn analytics on. Today IsAnalyticsOn returns false indefinitely, and no call short of writing true changes that; writing true then pins true. With the reset, the row is removed, the reload finds configRead null, and TryParse fails. UpdateDbWithWebConfigValue returns true and writes a new row, and the reset returns true. Later calls to IsAnalyticsOn serve that reloaded value from the cache. Now suppose the row holds "yes". Today every load falls back to the synchronizer anyway. After a reset the row is gone before the reload, so the result is the same synchronizer-decided value, reached through a clean first-run path.

Edge cases. A reset on a service that has never been read builds the cache through enabled.Value and then revalidates it, which is harmless. Two concurrent resets could each find the row, and the second delete might then fail on save; that is the same exposure the upsert already has with its find-then-add, so I am not adding locking here. A reset after an update simply undoes the update. The interface is not changed, so existing callers compile and behave as before. The new method is reachable on the concrete class and can be promoted to IAnalyticsConfigurationService separately.

Tests should check several things. With a stored row, the reset removes it and calls SaveChanges once. The synchronizer is invoked exactly once, during the reload, and the reset returns what the synchronizer returned. With no row, no save happens but the synchronizer is still consulted. A following IsAnalyticsOn returns the reset's result rather than the value cached before the reset.

@@ -3,7 +3,9 @@
  * flag from the SYNCHRONIZER.ANALYTICSON application setting. When that row is absent or its value
  * does not parse as a bool, the load falls back to the web.config synchronizer, which decides the
  * value and writes it to the database. Writes go straight to the database and then revalidate the
- * cache, so reads and writes share one settings row and one cache instance.
+ * cache, so reads and writes share one settings row and one cache instance. A reset deletes the
+ * row and reloads the cache, so the load takes the web.config path again exactly as on first run
+ * and the synchronizer re-seeds the row.
  */
 using System;
 using System.IO;
@@ -20,6 +22,12 @@
         /// Lifetime handed to the cache factory together with ReadFromDb as the loader.
         /// </summary>
         private readonly TimeSpan cacheTime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Key of the application setting row that holds the analytics flag, shared by reads,
+        /// writes and resets so they cannot drift apart.
+        /// </summary>
+        private const string AnalyticsOnSettingKey = "SYNCHRONIZER.ANALYTICSON";
         private readonly Lazy<SingleItemCache<bool>> enabled;
         private readonly IAnalyticsDbAndWebConfigSynchronizer analyticsDbAndWebConfigSynchronizer;
         private readonly ISyncProfileService syncProfileService;
@@ -32,8 +40,9 @@
                                                            nameof(analyticsDbAndWebConfigSynchronizer));
             this.syncProfileService =
                 syncProfileService ?? throw new ArgumentNullException(nameof(syncProfileService));
-            // The cache is built on first use of enabled.Value, which is the first IsAnalyticsOn
-            // or UpdateAnalyticsConfigurationInDb call, not at construction.
+            // The cache is built on first use of enabled.Value, which is the first IsAnalyticsOn,
+            // UpdateAnalyticsConfigurationInDb or ResetAnalyticsConfigurationToWebConfig call,
+            // not at construction.
             enabled = new Lazy<SingleItemCache<bool>>(() =>
                 singleItemCacheFactory.Create(ReadFromDb, cacheTime));
         }
@@ -47,7 +56,7 @@
         {
             using (var applicationSettingsContext = syncProfileService.GetApplicationSettingsContext())
             {
-                var configRead = applicationSettingsContext.ApplicationSettings.Find("SYNCHRONIZER.ANALYTICSON");
+                var configRead = applicationSettingsContext.ApplicationSettings.Find(AnalyticsOnSettingKey);
                 if (configRead != null)
                 {
                     configRead.Value = analyticsOn.ToString();
@@ -55,7 +64,7 @@
                 }
                 else
                 {
-                    var analyticsOnSetting = new ApplicationSetting("SYNCHRONIZER.ANALYTICSON", analyticsOn.ToString());
+                    var analyticsOnSetting = new ApplicationSetting(AnalyticsOnSettingKey, analyticsOn.ToString());
                     applicationSettingsContext.ApplicationSettings.Add(analyticsOnSetting);
                 }
 
@@ -64,6 +73,29 @@
             // Runs only after SaveChanges, so any reload the cache does here reads the row just
             // saved rather than the older cached value.
             enabled.Value.Revalidate();
+        }
+
+        /// <summary>
+        /// Drops the value stored in the database so the web.config value applies again. The row
+        /// is deleted, then the cache is revalidated and read, which runs ReadFromDb on the missing
+        /// row and lets the web.config synchronizer decide the flag and write a fresh row.
+        /// Returns the flag that is in effect after the reset.
+        /// </summary>
+        public bool ResetAnalyticsConfigurationToWebConfig()
+        {
+            using (var applicationSettingsContext = syncProfileService.GetApplicationSettingsContext())
+            {
+                var configRead = applicationSettingsContext.ApplicationSettings.Find(AnalyticsOnSettingKey);
+                if (configRead != null)
+                {
+                    applicationSettingsContext.ApplicationSettings.Remove(configRead);
+                    applicationSettingsContext.SaveChanges();
+                }
+            }
+            // Runs only after the row is gone, so the reload below falls through to the
+            // web.config path instead of serving the value that was just removed.
+            enabled.Value.Revalidate();
+            return (bool)enabled.Value;
         }
 
         public bool IsAnalyticsOn()
@@ -75,12 +107,13 @@
         /// <summary>
         /// Loader used by the cache. A missing row gives a null Value, and TryParse fails on it
         /// just as on text such as "yes", so both cases fall through to the web.config path.
+        /// A reset deletes the row on purpose so that this same path runs again.
         /// </summary>
         private bool ReadFromDb()
         {
             using (var applicationSettingsContext = syncProfileService.GetApplicationSettingsContext())
             {
-                var configRead = applicationSettingsContext.ApplicationSettings.Find("SYNCHRONIZER.ANALYTICSON");
+                var configRead = applicationSettingsContext.ApplicationSettings.Find(AnalyticsOnSettingKey);
                 
                 if (bool.TryParse(configRead?.Value, out var isAnalyticsOn))
                 {
